The friend-apply, friend-invite, login and recycle results each use one zero member to mean the request went through and other values to give a failure reason. Callers must know which member that is and compare against it by hand. I want a direct way to ask whether one of these results is a success. Values from newer peers that no member names should count as failures.

Four of the enums here are result codes whose zero member is the non-failure case: HandleApplyFriendType.H_S_FOR_HANDLE, InviteFriendType.I_S_FOR_HANDLE, LoginState.SUCCEED and RecycleType.RECYCLE_SUCCESS. Every other member gives a reason for failure. The H_F_ and I_F_ prefixes probably mean a failure with a reason, and S the success case. Nothing in this namespace says this in code. A caller has to find the right member and write the equality test each time. Some will write "!= 0" or compare against the highest known value, and those forms break when a new failure member is added.

I plan to add a small static class of extension methods, one IsSuccess overload per result enum. Each returns true only when the value equals that enum's zero member. I could instead add a member or attribute to the enums themselves, but these are the types protobuf-net serializes. The header asks that their numbering stay stable, and I don't want to touch anything that reaches the wire or the precompiled serializer. A plain static class without ProtoContract is invisible to protobuf-net, so the wire format and the generated serializer stay exactly as they are. Existing uses such as comparing MoldType against LIST_6_N keep compiling unchanged. I am leaving CreateRoleErrorCode out on purpose: all its members are negative error codes and none of them means success, so a success test there would be meaningless. InviteFriendType also has no doc comment, unlike its neighbours. I'll add one in the same tab-indented style that states which value is the success case.

The main edge case is a value that no member names. InviteFriendType runs 0 to 4. A newer peer might send 7, and protobuf-net will probably hand that through as (InviteFriendType)7. An equality test against the zero member returns false for it, which is the safe reading. A test like "value < I_F_BY_ILLEGALITY" would also give false for 7 but is harder to read, so I prefer equality. The opposite edge also has to be documented. Because zero is the success member, an unset or defaulted field reads as success. The summaries on HandleApplyFriendType and RecycleType already point this out, and the new class summary repeats it so nobody treats IsSuccess as proof that the peer actually sent a value.

Some examples. Today a caller holding HandleApplyFriendType.H_F_BY_OTHER_FULL (3) has to write "value == HandleApplyFriendType.H_S_FOR_HANDLE" to get false. With the change, value.IsSuccess() gives false, and HandleApplyFriendType.H_S_FOR_HANDLE.IsSuccess() gives true. LoginState.VERIFY_ERR_TIP (1000) gives false, like the other non-zero login states.

A test should check each overload on its zero member (true) and on every named non-zero member (false). It should also check a cast unnamed value such as (InviteFriendType)7 and (LoginState)4 (false), and default(RecycleType) (true). That last case documents the unset-field behaviour rather than hiding it.

@@ -75,6 +75,10 @@
             H_F_BY_OVERDUE = 5
     }
 
+	/// <summary>
+	/// Zero is I_S_FOR_HANDLE, so a default or unset value of this type decodes as that member.
+	/// Values 1 to 4 are the I_F_ members, each naming why an invite failed.
+	/// </summary>
 	[ProtoContract(Name = @"InviteFriendType")]
 	public enum InviteFriendType {
 		
@@ -160,4 +164,28 @@
             [ProtoEnum(Name = @"RECYCLE_NO_DRESS", Value = 1)]
             RECYCLE_NO_DRESS = 1
     }
+
+    /// <summary>
+    /// Reads the result enums above as success or failure. Only the zero member of each counts as
+    /// success; every other value, named or not, counts as failure. An unset field decodes as zero
+    /// and so reads as success. This class is not a ProtoContract and does not affect the wire.
+    /// </summary>
+    public static class ProtocolV2ResultExtensions {
+
+            public static bool IsSuccess(this HandleApplyFriendType value) {
+                    return value == HandleApplyFriendType.H_S_FOR_HANDLE;
+            }
+
+            public static bool IsSuccess(this InviteFriendType value) {
+                    return value == InviteFriendType.I_S_FOR_HANDLE;
+            }
+
+            public static bool IsSuccess(this LoginState value) {
+                    return value == LoginState.SUCCEED;
+            }
+
+            public static bool IsSuccess(this RecycleType value) {
+                    return value == RecycleType.RECYCLE_SUCCESS;
+            }
+    }
 }
